Share links built by the lightbox carry every query-string pair of the current request, apart from a fixed set of gallery keys and anything that looks like an XSS attack. Campaign and tracking parameters, or other page-specific keys a site does not want repeated, therefore end up in every Facebook, Twitter, Pinterest and lightbox share URL, and nothing can be done about it without changing code. Site code should be able to list extra query-string keys, matched without regard to case, that share links leave out. With no list given, links must stay exactly as they are today.

Two methods build the query part of share links today. GetMediaURLBackLink drives the Facebook, Google Plus, Twitter and Pinterest buttons. GetCurrentPageQueryStrings feeds CurrentPageQueryStrings, which the gallery passes into GenerateSmbLightItem and from there into GetCurrentPageURL. Both walk Request.QueryString.Keys and skip null keys. Each keeps a pair only when the key passes StringHelpers.IsXSSAttack and its lowercase form is not one of imageid, moduleid, parentcatid, catid or key, and when the value also passes the XSS check. That condition is written out word for word in both methods, and the list of dropped keys is fixed in the source.

That fixed list is where the gap lies. Any other key on the page address is copied into every share link. A request that arrives with tracking parameters passes them on to every visitor who shares from that page. A site that uses its own query keys for state that should not travel, such as a sort order or a preview flag, has no way to keep them out of shared URLs. The only fix today is to change the hard-coded condition in two places.

I want a public string option on the control that holds extra key names separated by commas or semicolons. I will place it next to CurrentPageQueryStrings, since it shapes that value. It defaults to an empty string. Site code, or the partial that loads gallery settings, can fill it before the share links are built. I am deliberately not reading a new module setting in this file. That would add a stored setting key, and the control currently takes its settings from the other part of the class. A plain field lets that code decide where the list comes from, without fixing a storage format now.

To avoid growing the same rule twice, I will move the key test into one protected helper, IsShareableQueryKey. It keeps the original order: IsXSSAttack on the key first, then the five built-in names compared through ToLowerInvariant, then the extra list. Each extra entry is split on ',' and ';' with empty entries removed, trimmed, and lowercased invariantly before the comparison, so " UTM_Source" matches "utm_source". Both loops keep their null-key check, their value lookup, the value's XSS check and the "key=value&" format. Only the condition changes, so the output with an empty list is the same string the current code produces.

I considered a HashSet parsed once, but the field can be set at any time before rendering, and a cached set would go stale or need invalidation. Splitting a short string once per query key on a page request costs nothing worth measuring. I also considered wildcard or prefix matching, such as "utm_*". Exact names are easier to reason about and match how the built-in five work, so I keep exact matching.

Here is an example. A request has "?tab=3&utm_source=news&imageid=9", picture 40 and module 12. Today GetMediaURLBackLink yields a query of "tab=3&utm_source=news&imageID=40&moduleid=12", and GetCurrentPageQueryStrings yields "tab=3&utm_source=news&". With the option set to "utm_source", the first becomes "tab=3&imageID=40&moduleid=12" and the second "tab=3&". GetCurrentPageURL then sees a shorter list that still ends with '&'. Its Remove of the last character on the friendly-URL path, and its split on the NavigateURL path, keep working. When every key is excluded, the result is the empty string, which GetCurrentPageURL already handles through its IsNullOrEmpty branches.

There are some edge cases. A list such as ",;," produces no entries and excludes nothing. Naming a built-in key like "ImageId" again is harmless. A request key repeated in the query is still read once, with NameValueCollection joining its values, and it is dropped as a whole when listed. The lightbox items get the same filtering as the buttons, because both paths go through the helper. The XSS check on the key still runs before any list comparison, so nothing is relaxed.

The file header describes which keys are dropped from share links, so it has to mention the extra list. Otherwise it would no longer tell the whole story. The comment in GetCurrentPageQueryStrings that calls its filter the same as GetMediaURLBackLink's stays true, and more firmly so now that both share one helper. The existing comment about null keys stays accurate, since the null check is kept where it was.

Callers see no difference unless they set the new field. The gallery code calls GetCurrentPageQueryStrings, GetThumbPath, the four button builders and GenerateSmbLightItem with the same arguments as before. None of their signatures change.

A test should pin a few things. An empty list leaves both strings byte for byte as they are now. A listed key is dropped whatever its case and surrounding spaces. Both comma and semicolon separators work. Unlisted keys keep their original order. With every key excluded, GetCurrentPageQueryStrings returns an empty string and GetMediaURLBackLink returns the tab URL with just the imageID and moduleid pair as its query.

@@ -3,7 +3,8 @@
  * settings and flags the markup reads, plus helpers that turn media rows into lightbox items,
  * build share links and find cached thumbnails. Share links start from the current request's query
  * string. Keys named imageid, moduleid, parentcatid, catid and key (in any case) are dropped, as
- * are keys or values that StringHelpers.IsXSSAttack flags. The remaining pairs are then turned
+ * are any extra keys listed in ShareExcludedQueryKeys and keys or values that
+ * StringHelpers.IsXSSAttack flags. The remaining pairs are then turned
  * into a tab URL with module and media parameters appended. GenerateSmbLightItem reports through
  * its ref flags which player scripts the page must load, and GetThumbPath falls back from WebP to
  * the original format and then to a shared cache file.
@@ -120,6 +121,13 @@
         /// Current Page QueryStrings for Sharing TO Social Media Websites such as Facebook. Google+.
         /// </summary>
         public string CurrentPageQueryStrings;
+
+        /// <summary>
+        /// Extra query-string keys, separated by commas or semicolons, that share links drop in
+        /// addition to imageid, moduleid, parentcatid, catid and key. Matching ignores case and
+        /// surrounding spaces; empty by default, so nothing extra is dropped.
+        /// </summary>
+        public string ShareExcludedQueryKeys = "";
         public string ModuleNBR;
         public string OpenLinkText;
         public string strOpenMedia;
@@ -317,9 +325,7 @@
                 if (key1 != null)
                 {
                     // Do not use XSS attack key or value in url.
-                    if (!StringHelpers.IsXSSAttack(key1) && key1.ToLowerInvariant() != "imageid"
-                        && key1.ToLowerInvariant() != "moduleid" && key1.ToLowerInvariant() != "parentcatid"
-                        && key1.ToLowerInvariant() != "catid" && key1.ToLowerInvariant() != "key")
+                    if (IsShareableQueryKey(key1))
                     {
                         // For a key repeated in the query, NameValueCollection returns all its
                         // values joined by commas.
@@ -355,9 +361,7 @@
             {
                 if (key1 != null)
                 {
-                    if (!StringHelpers.IsXSSAttack(key1) && key1.ToLowerInvariant() != "imageid"
-                        && key1.ToLowerInvariant() != "moduleid" && key1.ToLowerInvariant() != "parentcatid"
-                        && key1.ToLowerInvariant() != "catid" && key1.ToLowerInvariant() != "key")
+                    if (IsShareableQueryKey(key1))
                     {
                         value = Request.QueryString[key1];
                         if (!StringHelpers.IsXSSAttack(value))
@@ -366,6 +370,32 @@
                 }
             }
             return queryStrings;
+        }
+
+        /// <summary>
+        /// Decides whether a non-null query-string key may be carried into share links. The key is
+        /// rejected when StringHelpers.IsXSSAttack flags it, when it is one of the built-in gallery
+        /// keys, or when it appears in ShareExcludedQueryKeys; all name comparisons ignore case.
+        /// </summary>
+        /// <param name="key">Query-string key</param>
+        /// <returns>True when the key may be kept</returns>
+        protected bool IsShareableQueryKey(string key)
+        {
+            if (StringHelpers.IsXSSAttack(key))
+                return false;
+            string lowerKey = key.ToLowerInvariant();
+            if (lowerKey == "imageid" || lowerKey == "moduleid" || lowerKey == "parentcatid"
+                || lowerKey == "catid" || lowerKey == "key")
+                return false;
+            if (!string.IsNullOrEmpty(ShareExcludedQueryKeys))
+            {
+                foreach (string excludedKey in ShareExcludedQueryKeys.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (excludedKey.Trim().ToLowerInvariant() == lowerKey)
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
